The wake-up alarm settings page works out the selected weekdays in two separate places, once when checking for unsaved changes and once when saving. If only one of them is ever changed, the page could report unsaved edits that saving never clears, or miss real ones. Both should follow a single rule for which days count as selected, with results and saved values exactly as today.

IsSave and OnSave each build the same weekday mask. Both start tmpWeek at 0, walk the AlarmSettings.Week values with a running index, take week[cur].isOn while alarmTotal is on or cacheWeek[cur] while it is off, and OR the flag in when the day is selected. IsSave compares the result with setting.AlarmWeek, and OnSave stores it there. The two loops match statement for statement, but only the one in IsSave carries the comment explaining the pairing and the single cur++ per day.

The comparison only makes sense if both sides are computed alike. Suppose someone adjusts how days are read while alarmTotal is off and touches only the loop in OnSave. The stored mask then no longer equals what IsSave computes from the same controls, so the page looks changed straight after saving. The opposite slip can hide a real change. Nothing is wrong today, but only because two copies happen to agree.

I move the loop into one private method, BuildAlarmWeek, that returns the mask, and let both callers use it. I place it directly above IsSave and keep the loop body and its comment as they are, so the choice between toggles and cache reads exactly as before. I could go further and share the other fields too, since IsSave compares the same settings that OnSave writes, but those are one plain line each and a shared structure for them would cost more than it saves. The weekday mask is the only part with real logic in it. I also keep the tmpWeek local in IsSave so that the long comparison stays untouched.

An example, taking the flags for the first and third days as 1 and 4 purely for illustration. With alarmTotal on and those two toggles on, both loops give 5 now, and the method gives 5 to both callers. With alarmTotal off, every toggle off and the same two entries true in cacheWeek, the loops read the cache and again give 5, and so does the method. With no day selected in whichever source applies, the result is 0 before and after. The method only reads state, so calling it from IsSave has no side effects, and OnSave still assigns the mask after the other settings and before scene.ResetAlarm().

No caller has to change: IsSave and OnSave keep their signatures, and the existing test that expects IsSave to be false on the page goes through the same calculation. A useful test would pick some days, call OnSave and then expect IsSave to return false, once with alarmTotal on and once with it off, because the off case is the one that depends on cacheWeek. Changing one day after saving with alarmTotal on should make IsSave return true.

@@ -324,10 +324,12 @@
 
     #region 押されてダイアログ出ない
 
-    public override bool IsSave()
-    {
-        var setting = SingletonMono<SaveSystem>.Instance.SaveData.AlarmSettings;
-
+    /// <summary>
+    /// Builds the weekday bit mask for the days currently selected. IsSave compares it with the
+    /// saved mask and OnSave stores it, so both always agree on which days count.
+    /// </summary>
+    private int BuildAlarmWeek()
+    {
         // The i-th Week value is paired with week[i], or with cacheWeek[i] while alarmTotal is
         // off. Each selected day ORs its flag into the mask. cur++ sits in both branches, so it
         // moves once per day.
@@ -341,6 +343,13 @@
                 tmpWeek |= (int) dayOfWeek;
             }
         }
+        return tmpWeek;
+    }
+
+    public override bool IsSave()
+    {
+        var setting = SingletonMono<SaveSystem>.Instance.SaveData.AlarmSettings;
+        var tmpWeek = BuildAlarmWeek();
 
         //同じかどうか
         return (
@@ -378,17 +387,7 @@
         setting.Volume = volume;
 
         // 日付
-        var tmpWeek = 0;
-        int cur = 0;
-        foreach (AlarmSettings.Week dayOfWeek in System.Enum.GetValues(typeof(AlarmSettings.Week)))
-        {
-            var isOn = alarmTotal.isOn ? week[cur++].isOn : cacheWeek[cur++];
-            if (isOn)
-            {
-                tmpWeek |= (int) dayOfWeek;
-            }
-        }
-        setting.AlarmWeek = tmpWeek;
+        setting.AlarmWeek = BuildAlarmWeek();
 
         // 設定を反映.
         scene.ResetAlarm();
